The rank button only ever shows a bare number such as "50". In a race HUD players expect to read their place as "1st", "2nd", "3rd" or "11th", and often also the field size, as in "3rd/8". Neither is possible today. Any text another script writes into the label is replaced every frame, so the formatting has to be done by this component. Designers need an inspector switch for ordinal places and an optional total. The default label must stay exactly as it is for scenes that do not opt in.

Right now the label is rebuilt in Update on every frame, and it is always `position.ToString()`. OnGUI then draws whatever is in `text` on the button, using either the landscape or the portrait rectangle. Because Update overwrites `text` unconditionally, the label's format cannot be controlled from outside. A script that writes "3rd" into `text` would lose it on the next frame. The only lever other code has is the shared static `position`, and that carries a number, not a presentation. So a place-style label has to be produced inside this component, at the point where `text` is assigned.

I want two opt-in inspector settings next to `text`. The first is a bool, `ordinal`, that switches the number to an English ordinal place. The second is an int, `total`, which appends "/" and the field size when it is above zero. Both default to off: false and 0. In that state the label must be exactly what it is today. The constructor only assigns the fields whose defaults are not zero, so the new fields need no constructor change. C# and Unity's serializer both start them at false and 0. Existing scenes deserialize without the fields and get those same values.

For the formatting I want a public static method that takes the value, the ordinal flag and the total and returns the label. Update calls it with `position`, `ordinal` and `total`. A separate public static method produces the ordinal string itself. Making these static has a practical reason. The logic is pure, so a test can call it directly without creating a GameObject, and other HUD code could reuse it for result screens. Keeping the label assembly in Update, rather than moving it into OnGUI, keeps the existing comment true: a change to `position` shows on the next GUI pass. I extend that comment to cover the two new settings as well.

The English suffix rule needs care at the teens. The base rule is that a last digit of 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The exception is when the last two digits are 11, 12 or 13: those always take "th". So the check on `value % 100` has to come before the check on `value % 10`. Checking only the last digit would produce "11st", "12nd" and "13rd", and also "111st". Checking the last two digits, rather than whether the value is below 20, handles 111, 112 and 1011 correctly.

Values below 1 have no sensible place. The static `position` is public and writable, so another script might set 0 or a negative number, for example to mean "not yet ranked". Values below 1 return the bare number through `ToString()`, so "0" and "-1" look as they do today. This early return also means the modulo operations never see a negative number. In C#, `%` keeps the sign, so -1 % 10 is -1. That would quietly fall through to "th" and produce "-1th", which is wrong.

Here are some worked examples under the current lines. The default position of 50, set by Start, shows "50", and a position of 22 shows "22". Under the new lines with the defaults, `ordinal` false and `total` 0, those are still "50" and "22". With `ordinal` ticked they become "50th" and "22nd". Position 12 gives "12th", not "12nd". Position 111 gives "111th", and position 101 gives "101st". With `ordinal` ticked and `total` set to 8, position 3 reads "3rd/8". With `ordinal` off and `total` 8 it reads "3/8". Position 0 with `ordinal` ticked stays "0", and with `total` 8 it is "0/8".

I considered putting a format string field on the component and passing it to `string.Format`. I decided against it. Ordinal suffixes cannot be expressed by a numeric format string, so it would not solve the main request. It would also let designers type malformed patterns that throw a format exception inside Update every frame. Two typed fields cannot fail that way. Localised ordinals are a separate concern. The English rule is what the request asks for, and the doc comment says English explicitly so nobody mistakes it for a localised formatter.

There is a presentation side effect I cannot fix from code. "111th/20" is much wider than "50", and the button rectangles are sized by designers in the 1920x1080 design space. Scenes that switch `ordinal` on may need wider `xSizeLandScape` and `xSizePortrait` values. Whether `style_1` clips or wraps probably depends on the skin, and that still has to be checked per scene. That is why the new behaviour is opt-in rather than the default.

The shared static `position` keeps all its current behaviour: every instance's Start still resets it to 50, and every instance shows the same number. The new fields are per instance, though. Two rank buttons could show the same position differently, say one as "3rd" on the HUD and one as "3" elsewhere. I think that is useful rather than a problem, and I mention it in the field comment. The header comment at the top of the class describes what the button shows, so it needs a sentence about the new options to stay accurate.

Update still allocates a new string each frame, as it does today. The ordinal path adds one short concatenation, which is negligible for a single HUD element. I am not adding change detection or caching; that is a separate concern from this request.

The test should cover the pure helpers. Ordinal values for 1, 2, 3 and 4 should give "1st", "2nd", "3rd" and "4th". The teens 11, 12 and 13 should all end in "th". Then 21, 22, 23, 101, 111 and 1011 should give "21st", "22nd", "23rd", "101st", "111th" and "1011th". Both 0 and -1 should come back as bare numbers. The combined helper should return exactly `position.ToString()` when the flag is off and the total is 0, which pins that the default label is unchanged. It should also return "3rd/8" and "3/8" for the two total cases. The existing HUD test adds the component and places it, and it relies on the default label. It keeps working because the defaults leave the output as "50".

@@ -3,7 +3,9 @@
  * space and scaled to the screen. It uses the landscape rectangle when the screen is 800 pixels
  * wide or in landscape orientation, and the portrait one otherwise. A click sends "Button" to this
  * GameObject's components. Because position is static, every instance shows and resets the same
- * value.
+ * value. When ordinal is ticked the label reads as an English place (1st, 2nd, 3rd, 11th), and
+ * when total is above zero the field size follows after a slash (3rd/8). With both left at their
+ * defaults the label is the bare number.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,20 @@
 	public int depth;
 
 	public string text;
+
+	/// <summary>
+	/// When true the label shows the position as an English ordinal place
+	/// (1st, 2nd, 3rd, 4th, 11th, 21st) instead of the bare number. Positions
+	/// below 1 are always shown as the bare number. This is per instance, so two
+	/// buttons can show the same shared position in different ways.
+	/// </summary>
+	public bool ordinal;
+
+	/// <summary>
+	/// When above zero, "/" and this number are written after the position,
+	/// for example "3/8" or "3rd/8". Zero leaves it out.
+	/// </summary>
+	public int total;
 
 	/// <summary>
 	/// The value is shared by all instances and by any code that writes
@@ -95,7 +111,60 @@
 
 	public virtual void Update()
 	{
-		// The label is rebuilt every frame, so a change to position shows on the next GUI pass.
-		text = position.ToString();
+		// The label is rebuilt every frame, so a change to position, ordinal or total shows on the
+		// next GUI pass.
+		text = FormatPosition(position, ordinal, total);
+	}
+
+	/// <summary>
+	/// Builds the label for a position. With asOrdinal false and outOf 0 this is
+	/// value.ToString(), so the default label is unchanged.
+	/// </summary>
+	public static string FormatPosition(int value, bool asOrdinal, int outOf)
+	{
+		string label = asOrdinal ? Ordinal(value) : value.ToString();
+		if (outOf > 0)
+		{
+			label = label + "/" + outOf.ToString();
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Returns value followed by its English ordinal suffix: 1st, 2nd, 3rd, 4th,
+	/// 11th, 12th, 13th, 21st, 101st, 111th. Values below 1 have no place and are
+	/// returned as the bare number.
+	/// </summary>
+	public static string Ordinal(int value)
+	{
+		if (value < 1)
+		{
+			return value.ToString();
+		}
+		int lastTwo = value % 100;
+		string suffix;
+		if (lastTwo >= 11 && lastTwo <= 13)
+		{
+			suffix = "th";
+		}
+		else
+		{
+			switch (value % 10)
+			{
+				case 1:
+					suffix = "st";
+					break;
+				case 2:
+					suffix = "nd";
+					break;
+				case 3:
+					suffix = "rd";
+					break;
+				default:
+					suffix = "th";
+					break;
+			}
+		}
+		return value.ToString() + suffix;
 	}
 }
